The user properties dialog accepts any attribute names when OK is clicked. A user can clear a name, leave only spaces, or give two SDS2 properties the same attribute name. The import then goes on to define attributes from those values. An empty name or a repeated name gives an unusable or clashing attribute definition. A cleared cell may even carry no value at all.

OK should accept the dialog only when every attribute name is non-empty after trimming and is unique. Otherwise the offending cells should be marked and explained, and the dialog should stay open. Accepted names should be stored without surrounding spaces.

The form loads the rows of UltraDataSource1 into a DataGridView. The user edits the second column, "Attribute name". In OnFormClosing, when DialogResult is OK, it ends the edit and copies Cells[1].Value and Cells[2].Value straight back into the data source rows. Nothing looks at what the user typed. The importer later reads row[1].ToString() and passes it to mIfcModel.AddAttributeDefinition, one call per row. So whatever the grid holds at close time becomes an attribute name.

The grid can hold bad names in three ways. A user can clear a cell, and depending on the platform the value is then null or an empty string. A null makes the importer's ToString() call fail; an empty string defines a nameless attribute. A user can also type surrounding spaces, which end up inside the name. Finally, two rows can be given the same name, so the importer defines the same attribute twice. That probably throws, or quietly makes two SDS2 properties share one attribute. The form owns the editing, so it is the place that should refuse these names.

I want OK to validate first and keep the dialog open when something is wrong. OnFormClosing already handles OK: it calls base.OnFormClosing(e) and then checks DialogResult. I add the validation there, right after mGrid.EndEdit(), so a name still being typed is included. When a name is invalid, I set e.Cancel to true, move CurrentCell to the first offending attribute cell, show a warning with that cell's error text and the form's own Text as caption, and return before anything is written back. When a close is cancelled during a modal loop, WinForms resets DialogResult, so the user simply returns to the grid. Cancel and the window close box are not affected because the check only runs for OK.

A grid offers cell validation events. I considered CellValidating, but it fires per cell while the user moves around, and it cannot see a duplicate that only appears once another row changes. It would also trap the user in a cell. A duplicate is a property of the whole set of names, so I check all rows at once on OK. For feedback inside the grid I use the cell's ErrorText, which the DataGridView already draws as an error glyph. This marks every offending row, not just the first. A handler on CellValueChanged clears the error text of an attribute cell as soon as the user edits it, so stale marks do not linger. The next OK recomputes them all anyway.

The check lives in a helper, MarkInvalidAttributeNames. It walks the rows in order and reads each name through a small AttributeName helper. That helper turns a null value into an empty string and trims everything else. An empty result gets the error "The attribute name of <property> is empty.", where <property> is the row's read-only first cell. A name already taken by an earlier row gets "The attribute name <name> is also given to <earlier property>.". Any other name is recorded in a dictionary from name to row index and its error text is cleared. The helper returns the index of the first invalid row, or -1. Only the later row of a duplicate pair is marked, because the earlier one is the claim the later one clashes with. The error message names the earlier property so the user knows which row to compare.

Comparison is ordinal. The attribute definitions in the model may well tell "Mass" and "mass" apart, and a case-insensitive check would reject pairs that work today. I only want to reject what is actually broken.

An example: property Weight has attribute name "Mass", and property Mass also has "Mass". Today OK closes the dialog and writes "Mass" into both rows, and the importer defines "Mass" twice. With the change, the second row's attribute cell gets the error "The attribute name Mass is also given to Weight.", the same text appears in a warning box, the current cell jumps to that row, and the dialog stays open. A second example: the user clears the attribute name of property Grade. Today the value goes back as null or an empty string, and the import either fails on ToString() or defines an empty name. With the change the message is "The attribute name of Grade is empty." and nothing is written back.

The write-back changes slightly. Row[1] now receives AttributeName(row), which is the trimmed string, instead of the raw cell value. An accepted name of " Mass " is stored as "Mass", and a valid name is never null. The type column is still copied unchanged. Its value can only come from the fixed captions, through the context menu or the initial row, so it needs no check. The importer keeps reading strings from row[1] and looking up row[2] in mDataTypes, so it compiles and behaves the same for every valid name. The only difference it sees is the trimming.

The class summary describes the rows and the editable attribute name. I extend it to say that OK only accepts non-empty, unique attribute names, since that is now part of what the form guarantees to its caller. The public members UltraDataSource1 and mDataTypes, and the internal mTypeMenu, stay as they are. The new helpers are private, so nothing the tests or the importer use changes shape.

A test that finds the visible form should pin down these cases. Clearing or duplicating a name and pressing OK must leave the form open and the data source rows unchanged, with ErrorText set on the right cell. Fixing the name and pressing OK must close the form and store the trimmed name. An untouched dialog, where every attribute name starts out equal to its distinct property name, must still close on the first OK. That keeps the existing import tests, which just accept the defaults, passing.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Asks which name and data type each user property of an SDS2 export gets. The rows of UltraDataSource1 hold the
     /// XML element name, the attribute name (editable) and the caption of the data type (one of mDataTypes' keys).
+    /// OK is only accepted when every attribute name is non-empty after trimming and differs from those of the other
+    /// rows; the names are written back trimmed.
     /// </summary>
     public class SDS2UserPropertiesImportForm : Form
     {
@@ -65,6 +67,14 @@
                 }
             };
 
+            mGrid.CellValueChanged += (sender, e) =>
+            {
+                if (e.ColumnIndex == 1 && e.RowIndex >= 0)
+                {
+                    mGrid.Rows[e.RowIndex].Cells[1].ErrorText = string.Empty;
+                }
+            };
+
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
             Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 30 };
@@ -74,6 +84,50 @@
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        /// <summary>
+        /// The trimmed attribute name the row holds, or an empty string when the cell is empty.
+        /// </summary>
+        static string AttributeName(DataGridViewRow row)
+        {
+            object value = row.Cells[1].Value;
+            return value == null ? string.Empty : value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Sets the error text of each attribute name cell that is empty or repeats the name of an earlier row, and
+        /// clears it on the others.
+        /// </summary>
+        /// <returns>The index of the first row with an invalid name, or -1 if all names are valid.</returns>
+        int MarkInvalidAttributeNames()
+        {
+            int firstInvalid = -1;
+            Dictionary<string, int> rowsByName = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < mGrid.Rows.Count; ++i)
+            {
+                DataGridViewCell cell = mGrid.Rows[i].Cells[1];
+                string name = AttributeName(mGrid.Rows[i]);
+                int earlierRow;
+                if (name.Length == 0)
+                {
+                    cell.ErrorText = "The attribute name of " + mGrid.Rows[i].Cells[0].Value + " is empty.";
+                }
+                else if (rowsByName.TryGetValue(name, out earlierRow))
+                {
+                    cell.ErrorText = "The attribute name " + name + " is also given to " + mGrid.Rows[earlierRow].Cells[0].Value + ".";
+                }
+                else
+                {
+                    rowsByName.Add(name, i);
+                    cell.ErrorText = string.Empty;
+                }
+                if (firstInvalid < 0 && cell.ErrorText.Length != 0)
+                {
+                    firstInvalid = i;
+                }
+            }
+            return firstInvalid;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -91,9 +145,17 @@
             if (DialogResult == DialogResult.OK)
             {
                 mGrid.EndEdit();
+                int invalidRow = MarkInvalidAttributeNames();
+                if (invalidRow >= 0)
+                {
+                    e.Cancel = true;
+                    mGrid.CurrentCell = mGrid.Rows[invalidRow].Cells[1];
+                    MessageBox.Show(this, mGrid.Rows[invalidRow].Cells[1].ErrorText, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 for (int i = 0; i < mGrid.Rows.Count; ++i)
                 {
-                    UltraDataSource1.Rows[i][1] = mGrid.Rows[i].Cells[1].Value;
+                    UltraDataSource1.Rows[i][1] = AttributeName(mGrid.Rows[i]);
                     UltraDataSource1.Rows[i][2] = mGrid.Rows[i].Cells[2].Value;
                 }
             }
